Setting up a job from its source leaves the job holding the very same list of Guids as the source. If the source's list is cleared or extended afterwards, the job silently changes with it, although its other properties can only be changed by running setup again.

A caller who reuses or edits the source after setup should be able to ask for a job whose list is independent of it, in the same single step. Existing setup calls must keep today's behaviour, including the shared list, and a missing list must stay missing. The comments should describe both behaviours.

The setup method fills the job in one pass, with a straight assignment for each property. For the Guids, flags and numbers that gives the job its own value. For `_x_xx_xx_xx__x_xxxx__xx` it does not: the property is a `List<Guid>`, so the assignment copies a reference, and the comment above it already says that both objects then share one list. The class offers no way to ask for anything else.

That sits badly with the comment on the properties, which says that after setup the values can only change through the setup method. It holds for which list the property refers to, but not for what the list contains. A caller that prepares one source, sets up a job, then clears the list to prepare the next job also empties the first one. Today the caller has to know this and build a fresh list on the source before every setup.

Take a source whose list holds Guids A and B. Under the present lines, after setup the job's list has two items; if the source then adds C, the job reports three, and if the source clears its list, the job reports none. With an independent list requested, the job still holds A and B in that order in both cases. With the existing call, the results remain three and none.

The simplest alternative is to copy the list always. I don't want that, because some code probably relies on the sharing, for instance by filling the list after setup and expecting the job to see it. The sharing is documented in the method, so it counts as behaviour rather than an accident. The independent list therefore has to be something the caller asks for, and the one-argument call has to go on meaning what it means now.

I also considered an optional parameter on the existing method. That would compile for ordinary calls, but it changes the method's signature, which breaks already compiled callers and would break an interface that declares the one-argument form. An overload avoids both. The one-argument form simply passes `false` to the new two-argument form, so there is still one body of assignments and the two forms cannot drift apart when a property is introduced later.

Inside that body, the choice belongs at the list assignment itself. Running the old setup first and swapping the list afterwards would leave the job briefly holding the shared list. Reading the source's list once into a local and deciding there means the property is only ever given its final value. A null list needs care, because the `List<Guid>` constructor throws on null while today's assignment stores null without complaint. With `keepOwnList` set and a null list, the new expression falls through to storing null, so the option introduces no new failure there. An empty list becomes a separate empty list.

The option protects against later changes to the source's list, not against every change. The property still exposes a mutable `List<Guid>`, so whoever holds the job can alter its contents, and a list being written by another thread during setup is no safer to copy than to read. Setup can also be run again with either form, and the latest call decides whether the list is shared. Several comments need to follow: the opening one should mention the choice, the class summary should stop speaking of one method, and the property summary should make clear that private setters do not freeze the list's contents.

A test should pin both forms. After the one-argument call, the job's list and the source's list are the same reference. After the call with `true`, they are different references with equal items in equal order, and adding to or clearing either leaves the other alone. A null list gives null in both forms. One more case should run setup with `true` and then with the one-argument form, and check that the job shares the list again.

@@ -2,7 +2,8 @@
  * Holds the settings of one job as properties that only this class can set, and fills them all in
  * one step from another object. Before that step runs, each property keeps its default: an empty
  * Guid, false, zero, or null. Running it again replaces every value with the current values of the
- * new source.
+ * new source. The list of Guids is shared with the source unless the caller asks for a list that
+ * belongs to the job alone, which later changes to the source's list do not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace WelreLio.peltenex._xxx_______x_x____xx_;
 
 /// <summary>
-/// Besides the three job interfaces it implements, the class is only a set of values: the one
-/// method copies data in and nothing else.
+/// Besides the three job interfaces it implements, the class is only a set of values: the setup
+/// method, in both of its forms, copies data in and does nothing else.
 /// </summary>
 public sealed class _xx________xxxxx__xxxx__ :
    _xx__xx__x_x_x___x__xxx_._x__xx________xx___xxxx.ISyncJob,
@@ -23,8 +24,9 @@
    IDataExchangeLoggable {
 
    /// <summary>
-   /// The setters are private, so after setup these values can only change through the setup
-   /// method.
+   /// The setters are private, so after setup these values can only be replaced through the setup
+   /// method. The contents of the list are not protected in this way: whoever holds the list can
+   /// change them, and that includes the source when the list is shared with it.
    /// </summary>
    public Guid __xxx_xxx__x_x__x__x__xx { get; private set; }
    public Guid __x_xxxxxx__x___xx__xx_x { get; private set; }
@@ -44,11 +46,26 @@
    public bool _____xxxxxx_x___x__x__x { get; private set; }
 
    /// <summary>
-   /// Assigns each of the sixteen properties from a member of the argument, one assignment per
-   /// property, with no checks or conversions. Any bad value in the source is therefore stored as
-   /// it is.
+   /// Fills every property from the argument and shares the list of Guids with it. This is the
+   /// same as calling the two-argument form with <c>false</c>.
    /// </summary>
    public void ___xx_xx___x__x__x_x_xx(___x_xx_xxxxx_x__xx____.__x___x__xx__xx__xxx__ __peltenex__x_x_xx__xxx) {
+      ___xx_xx___x__x__x_x_xx(__peltenex__x_x_xx__xxx, false);
+   }
+
+   /// <summary>
+   /// Assigns each of the sixteen properties from a member of the first argument, one assignment
+   /// per property, with no validation or conversions. Any bad value in the source is therefore
+   /// stored as it is. Only the list of Guids is treated differently, and only on request.
+   /// </summary>
+   /// <param name="__peltenex__x_x_xx__xxx">The object to take the values from.</param>
+   /// <param name="keepOwnList">
+   /// <c>true</c> to give this job a new list with the same items, so that later changes to the
+   /// source's list do not reach it; <c>false</c> to share one list with the source.
+   /// </param>
+   public void ___xx_xx___x__x__x_x_xx(
+      ___x_xx_xxxxx_x__xx____.__x___x__xx__xx__xxx__ __peltenex__x_x_xx__xxx,
+      bool keepOwnList) {
       __xxx_xxx__x_x__x__x__xx = __peltenex__x_x_xx__xxx._____xx_x__xx_x___x_xx__;
       __x_xxxxxx__x___xx__xx_x = __peltenex__x_x_xx__xxx._xx___x_x_xx_x____xxxx;
       __xx_______xx__xxx__x__ = __peltenex__x_x_xx__xxx._xxxx_x_x_xxx__xxxxx_;
@@ -63,9 +80,13 @@
       _xxxx____x_x_xxxx_xx_x__ = __peltenex__x_x_xx__xxx._x_x__x__xxxx___xxx_xx;
       _xxxx__xxxx_x____x_xx_xx = __peltenex__x_x_xx__xxx._x__xxxx_xx_xx__xx__;
       _x__x_x_peltenexxxxxxx__x = __peltenex__x_x_xx__xxx._x_x_x_xx_peltenexx_x__;
-      // List<Guid> is a reference type, so this assignment shares one list with the source. Adding
-      // or removing items through either object changes what the other one sees.
-      _x_xx_xx_xx__x_xxxx__xx = __peltenex__x_x_xx__xxx._xxx___x_xx_xxx____xx__;
+      // List<Guid> is a reference type, so storing it directly shares one list with the source.
+      // Adding or removing items through either object then changes what the other one sees. A new
+      // list avoids that. A null list stays null either way.
+      List<Guid> sourceList = __peltenex__x_x_xx__xxx._xxx___x_xx_xxx____xx__;
+      _x_xx_xx_xx__x_xxxx__xx = keepOwnList && sourceList != null
+         ? new List<Guid>(sourceList)
+         : sourceList;
       _____xxxxxx_x___x__x__x = __peltenex__x_x_xx__xxx._xx_x_x___x__x___x_____x;
    }
 }
